A harness entry sometimes fails to recognise its harness connector. If the entry sits in a container that does not lead to a connector, it is treated as having no owner, even when its original container is that connector or sits directly inside it. The entry then reports the left side whatever side the connector is on, keeps a harness type that duplicates the connector's, and leaves the connector's brace highlight alone when dimmed or undimmed. Such entries should find their connector and behave as owned. Entries whose current container already leads to a connector must keep that owner.

The owner lookup in GetOwnerHarnessConnector picks one starting point and commits to it. If Container is not null it becomes ownerContainer, and only a null Container brings GetState_OriginalContainer into play. The connector check then runs once, on whichever container was picked. Being non-null is taken as proof that Container is the right place to look, which does not follow: a container can exist and still have nothing to do with a harness connector.

The header comment says the owner is looked up through Container "or, failing that, the original container". I read that as covering a failed lookup, not just a missing container, and the code only honours the narrower meaning. The consequences are described in the same comment: the side is the opposite of the owner's, or left when no owner is found, and a harness type equal to the owner's is stored as empty. A missed owner therefore does not show up as an error. It yields a plausible but wrong side and a redundant type, and for file format 1 the wrong derived side is written to the data object before export.

Take an entry whose Container is a plain container with no parent, while its original container is a connector on the left side with harness type "Bus". Today ownerContainer is the plain container, the connector check fails, and the result is null. The entry reports left, the same side as its connector, and setting its type to "Bus" keeps "Bus". With the lookup continuing to the original container, the connector is returned, the side becomes right, and the same type is stored as empty. By contrast, an entry with a null Container and that same original container resolves to the connector both before and after, because that is the one case the present branch already handles.

The fix is to let the result of the search, not the presence of a container, decide whether to go on. I move the connector check into a small static helper, FindHarnessConnectorFrom, which takes a container and returns a connector or null. GetOwnerHarnessConnector calls it for Container, returns any connector it gets, and otherwise calls it for the original container. The check itself stays as it is, including its limit of one level up, so both starting points are judged by the same rule.

I considered searching further up the parent chain from Container instead. That would widen what counts as an owner for every entry, and it still would not help when the connector is reachable only through the original container. Correcting the side alone is no better: the harness type and the public owner accessors rest on the same lookup, so they would then disagree with the side. The cause is in one method, and that is where it should be mended.

Order matters where both containers lead somewhere. If Container is connector A and the original container is connector B, the answer must remain A, and it does, since the original container is consulted only after the first search returns null. If neither leads to a connector, the result is still null and the side still falls back to left. A null Container passes through the cast harmlessly and the helper's null test turns it into a null result. I keep the direct casts to SchBasicContainer rather than softening them with as, so an unexpected container type still fails loudly.

GetState_SchOwnerHarnessConnector and GetState_OwnerHarnessConnector simply return this lookup, so their callers can now receive a connector where they used to get null. That is the intended difference, and I describe the lookup order on the first accessor and in the header so it is not a surprise. SchHarnessConnector obtains entries as global copies from the objects factory, and Defaults creates them from a data object; if those have neither container set, which is probable, they remain ownerless. Other members that ask for the owner, such as the dimming override, should simply start working for these entries, though that is worth checking.

A test should pin four arrangements: an unrelated Container with a connector as the original container, the same with the connector one level above the original container, two different connectors where Container must win, and no connector on either path. For the first two it should assert the returned owner, a side opposite to the connector's, and an empty stored type when the types match. For the last it should assert a null owner and the left side.

@@ -1,8 +1,9 @@
 /*
  * Engine object for one harness entry attached to a harness connector. Its side is derived, not
  * stored: it is the opposite of the owning connector's side, or left when no owner is found. The
- * owner is looked up through Container or, failing that, the original container, searching at most
- * one level up. A harness type equal to the owner's is stored as empty, so only differing types
+ * owner is looked up through Container first and, when Container is null or does not lead to a
+ * harness connector, through the original container, searching at most one level up from each.
+ * A harness type equal to the owner's is stored as empty, so only differing types
  * stay on the entry. For file format 1, the derived side is written to the data object before
  * export and read back through SetState_Side after import.
  */
@@ -69,6 +70,11 @@
         //###############################################################################################################
         #region Object functions
 
+        /// <summary>
+        /// Returns the harness connector that owns this entry. The current container is searched
+        /// first, then the original container.
+        /// </summary>
+        /// <returns>The owner, or null when neither container leads to a harness connector</returns>
         public ISch_HarnessConnector GetState_SchOwnerHarnessConnector()
         {
             return GetOwnerHarnessConnector();
@@ -212,18 +218,22 @@
 
         SchHarnessConnector GetOwnerHarnessConnector()
         {
-            SchBasicContainer ownerContainer;
-
-            // Container is preferred; when it is null, the original container is used.
-            if (Container != null)
-            {
-                ownerContainer = (SchBasicContainer)Container;
-            }
-            else
-            {
-                ownerContainer = (SchBasicContainer)GetState_OriginalContainer();//框图中OwnerContainer为空
-            }
-
+            // Container is preferred; the original container is used when Container is null or
+            // does not lead to a harness connector.
+            var harnessConnector = FindHarnessConnectorFrom((SchBasicContainer)Container);
+            if (harnessConnector != null)
+            {
+                return harnessConnector;
+            }
+
+            return FindHarnessConnectorFrom((SchBasicContainer)GetState_OriginalContainer());//框图中OwnerContainer为空
+        }
+
+        /// <summary>
+        /// Searches for a harness connector, starting at the given container
+        /// </summary>
+        private static SchHarnessConnector FindHarnessConnectorFrom(SchBasicContainer ownerContainer)
+        {
             // Accepts the container itself, or that container's own container, if either is a
             // SchHarnessConnector. Deeper nesting is not searched, and null is returned.
             if (ownerContainer != null)
